Hl7Lib assumes every message uses '|' between fields, '^' between components and '&' between subcomponents. HL7 lets a sender declare other separators in the MSH segment, and for such messages field lookups return nothing or unsplit text, the pathology check misses results, and embedded documents are not found or are skipped when a file is extracted. All reading, including both extract methods, should follow what MSH declares, so document lines in those files are written out and dropped from a rewritten file as usual. Messages with the standard separators, or with no usable MSH declaration, must give the same results as today.

HL7 does not fix its separators. The character right after "MSH" is the field separator, and the field that follows lists the encoding characters: component, repetition, escape and subcomponent, in that order. Almost every sender uses `|^~\&`, which is why literals have worked so far, but a message that declares something else is still valid. The present code never looks at the declaration.

The literals are spread over every reading path. `HasPatoContent` and `GetHL7` split lines on '|', `GetFiles` splits on '|' and then '^', and `GetHL7` splits the chosen field on '^'. `Extract` and `ExtractV2` carry the same regular expression with '|' built into it and '^' and '&' in its character class, then split the capture on "^". `ExtractV2` also splits component 3 on '&' to find the report type. Changing only some of these would leave a message readable through one method and unreadable through another, so they have to move together.

Take `MSH#*~\&#LAB` followed by `PID#1####Doe*John`. Under the present lines `GetHL7("PID", 5, 0)` splits the second segment on '|', gets a single piece holding the whole segment, and the comparison with "PID" fails, so the name is never found. With the declared separators the split gives "PID", "1", three empty fields and `Doe*John` at index 5, and splitting that on '*' gives "Doe".

A sender that changes only the component separator is harder to notice. With `MSH|$~\%|` and `PID|1||||Doe$John`, the segment is found, but the field has no '^' in it, so asking for component 0 gives back `Doe$John` whole. The inbox handler builds the patient name, sex, order number and ward from such calls, so unsplit text ends up there without any error. Once '$' is taken from MSH, component 0 is "Doe".

Extraction is where this hurts most. For the same message, consider `OBX|1|ED|DOCUMENT||$$result.pdf$A%B$AAAA`. The present expression matches the prefix, but '$' is not in the character class, so group 2 is empty and nothing is taken. The line still counts as a match, and the comment in `Extract` says a matching DOCUMENT line never reaches the rewritten file even when its captured field is blank. The export code calls `Extract` with `excludeFromOrigin` true, so the document would disappear from the file without being written anywhere.

With the new lines, the class contains '$' and '%', the capture is the full field, and splitting on '$' puts `result.pdf` at index 2 and `AAAA` at index 4. In `ExtractV2`, component 3 is `A%B`, which splits on '%' into "A" and "B", so the document name becomes `B-result.pdf`. That is exactly what `A&B` gives today with the standard characters.

I want one small private type that holds the three separators and knows how to read them, not a helper per method. The instance methods have a string and the static methods have an array of lines, so the reader takes a sequence of segments and serves both. The expression builder belongs on the same type, because the pattern depends on all three characters and both extract methods need an identical one. The alternative of parameters on the public methods would push the job onto callers, who would have to parse MSH themselves.

Reading has to be tolerant. It starts from '|', '^' and '&' and only replaces a character that MSH actually supplies. With no MSH segment, or one that ends after its name, the defaults stay. An empty encoding field keeps '^' and '&', and one with fewer than four characters keeps '&'. A letter, digit or whitespace character in a separator position is not accepted, since that points to a malformed header and not to a deliberate choice.

For `MSH|^~\&|` the reader arrives at the same three characters as the literals, so the splits are identical. The regular expression also keeps its meaning: the class still holds letters, digits, space, the base64 punctuation, '.', '_' and '-', plus '^' and '&', which now come from the declaration. The field separator is subtracted from the class, which changes nothing for '|' because it was never a member. It matters if somebody declares '_' or '.' as the field separator, since the capture would otherwise run on into the next field.

Separators can be characters with a meaning in regular expressions, such as '$', '*' or '^', and inside a character class ']' and '-' are special too. `Regex.Escape` is aimed at ordinary pattern text and leaves ']' and '-' alone, so I write each separator as a `\uXXXX` escape, which is literal both inside and outside a class.

The constructor is a good place to read the declaration for the instance methods, because the message text is set there. Today the constructor accepts null without complaint, so the reading must not start throwing at that point; an empty string stands in for null and yields the defaults. The comment on the `Hl7` property says nothing is cached between calls, and that stops being true for the separators, so it needs correcting along with the other comments that name fixed characters.

In the static methods the expression can only be built once the lines have been read, so its creation moves below `File.ReadAllLines`. The first MSH segment governs the whole file. If a file held several messages with different declarations, the later ones would be read with the first one's characters. I accept that limit, since the instance side works on one message and applies one set as well. Leading whitespace is trimmed before checking for "MSH", so a stray newline ahead of the segment does no harm.

There are visible consequences for files with unusual separators. When the field separator differs, the present expression does not match the document line at all; after the change it does, so the document is written and the line is left out of a rewrite like any other matching line. Data that is not valid base64 can now raise an error for such a file where it was previously ignored, which is how standard files probably behave already. A header that declares one set while the body uses another will be read by the header.

Tests should pin both sides. A standard message, one without MSH and one with a bare `MSH` should give today's values from `GetHL7`, `HasPatoContent` and `GetFiles`. The '#' and '$' examples above should give "Doe", and an abnormal flag in an OBX segment separated by '#' should make `HasPatoContent` true. For files, the `$` and `%` document line should yield `result.pdf` from `Extract` and `B-result.pdf` from `ExtractV2`. A case with '_' as field separator should check that the captured field stops where it ought to.

@@ -1,7 +1,8 @@
 /*
  * Reads fields from an HL7 message held in memory and pulls embedded base64 documents out of HL7
  * files on disk. The instance methods split the stored message into segments on carriage returns,
- * each segment into fields on '|' and fields into components on '^'; GetFiles gathers the pieces
+ * each segment into fields and fields into components, using the separators declared in the MSH
+ * segment ('|' and '^' when it declares none); GetFiles gathers the pieces
  * of each DOCUMENT segment into a table keyed by document name. The static Extract and ExtractV2
  * read a file line by line and collect document pieces by name in first-seen order. They write the
  * decoded bytes next to the source file through GetDocumentPath, and can rewrite the file without
@@ -24,15 +25,91 @@
 
         /// <summary>
         /// Raw message text given to the constructor; every instance method splits it again on each
-        /// call, so nothing is cached between calls.
+        /// call. Only the separators declared in MSH are read once, by the constructor.
         /// </summary>
         private string Hl7 { get; set; }
+
+        private readonly Hl7Delimiters _delimiters;
 
 
         public Hl7Lib(string hl7Message)
         {
             Hl7 = hl7Message;
             _files = new Hashtable();
+            _delimiters = Hl7Delimiters.FromSegments((hl7Message ?? "").Split('\x0d'));
+        }
+
+        /// <summary>
+        /// The separators a message is written with. Each one keeps its standard value unless the
+        /// MSH segment declares another.
+        /// </summary>
+        private sealed class Hl7Delimiters
+        {
+            public char Field { get; private set; } = '|';
+
+            public char Component { get; private set; } = '^';
+
+            public char Subcomponent { get; private set; } = '&';
+
+            /// <summary>
+            /// Reads the separators from the first MSH segment. The character after "MSH" separates
+            /// fields; the field behind it lists the component, repetition, escape and subcomponent
+            /// characters in that order, as in "MSH|^~\&amp;|".
+            /// </summary>
+            public static Hl7Delimiters FromSegments(IEnumerable<string> segments)
+            {
+                var delimiters = new Hl7Delimiters();
+                foreach (var segment in segments)
+                {
+                    var header = segment.TrimStart();
+                    if (!header.StartsWith("MSH", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    if (header.Length > 3 && IsSeparator(header[3]))
+                    {
+                        delimiters.Field = header[3];
+                        var encodingCharacters = header.Substring(4).Split(delimiters.Field)[0];
+                        if (encodingCharacters.Length > 0 && IsSeparator(encodingCharacters[0]))
+                        {
+                            delimiters.Component = encodingCharacters[0];
+                        }
+                        if (encodingCharacters.Length > 3 && IsSeparator(encodingCharacters[3]))
+                        {
+                            delimiters.Subcomponent = encodingCharacters[3];
+                        }
+                    }
+                    break;
+                }
+                return delimiters;
+            }
+
+            /// <summary>
+            /// With the standard separators this matches "OBX|&lt;set id&gt;|ED|DOCUMENT|" anywhere in
+            /// a line, then an optional numeric sub-id field. Group 2 captures the next field up to
+            /// the first character outside letters, digits, space, = + / . _ - and the component and
+            /// subcomponent separators. The field separator is taken out of that set, so it always
+            /// ends the capture.
+            /// </summary>
+            public Regex CreateDocumentRegex()
+            {
+                var field = ToPattern(Field);
+                var content = "[ 0-9a-zA-Z=+/\\._\\-" + ToPattern(Component) + ToPattern(Subcomponent) + "-[" + field + "]]*";
+                return new Regex("(OBX" + field + "[0-9]+" + field + "ED" + field + "DOCUMENT" + field + ")[0-9]*" + field + "(" + content + ")");
+            }
+
+            // A letter, digit or blank in a separator position means a malformed header.
+            private static bool IsSeparator(char value)
+            {
+                return !char.IsLetterOrDigit(value) && !char.IsWhiteSpace(value);
+            }
+
+            // The \uXXXX form is literal both inside and outside a character class.
+            private static string ToPattern(char separator)
+            {
+                return "\\u" + ((int)separator).ToString("X4");
+            }
         }
 
         /// <summary>
@@ -44,7 +121,7 @@
 		public string GetHl7(string seg, int pos1)
         {
             // Asks GetHL7 for component 0, so a field such as "Doe^John" yields "Doe", while a
-            // field without '^' comes back whole.
+            // field without a component separator comes back whole.
             return GetHL7(seg, pos1, 0);
         }
 
@@ -62,7 +139,7 @@
 	            var arrLine = Hl7.Split('\x0d');
                 foreach (var line in arrLine)
                 {
-	                var l = line.Split('|');
+	                var l = line.Split(_delimiters.Field);
                     if (l[0] == searchSegment)
                     {
 	                    var val = l[iSubsegment].Trim().ToUpperInvariant();
@@ -102,9 +179,9 @@
                     continue;
                 }
                 // A segment counts only if it has at least six fields and field 3 is exactly
-                // "DOCUMENT"; the segment name is not checked. Field 5 needs at least five '^'
+                // "DOCUMENT"; the segment name is not checked. Field 5 needs at least five
                 // components, with component 2 taken as the name and component 4 as the data.
-                var seg = sLine.Split('|');
+                var seg = sLine.Split(_delimiters.Field);
                 if (seg.Length < 6)
                 {
                     continue;
@@ -115,7 +192,7 @@
                     continue;
                 }
 
-                var components = seg[5].Split('^');
+                var components = seg[5].Split(_delimiters.Component);
                 if (components.Length <= 4)
                 {
                     continue;
@@ -144,7 +221,7 @@
 
             foreach (var line in arrLine)
             {
-                var l = line.Split('|');
+                var l = line.Split(_delimiters.Field);
 
                 // Trimming matters because splitting "\r\n" text on '\r' leaves a leading '\n' on
                 // every later segment, which would otherwise stop the name from matching.
@@ -157,7 +234,7 @@
                     }
 
                     // Make sure the element has a sub element
-                    var element = l[pos1].Split('^');
+                    var element = l[pos1].Split(_delimiters.Component);
                     if (element.Length < pos2)
                     {
                         return "";
@@ -196,14 +273,13 @@
             //Read original hL7-File
             var tempContent = string.Empty;
             var hashtable = new Hashtable();
-            // Matches "OBX|<set id>|ED|DOCUMENT|" anywhere in a line, then an optional numeric
-            // sub-id field. Group 2 captures the next field up to the first character outside
-            // letters, digits, space and = + / . ^ _ - &, so a '|' ends it. That set covers the
-            // base64 alphabet together with the '^' and '&' separators.
-            var r = new Regex("(OBX\\|[0-9]+\\|ED\\|DOCUMENT\\|)[0-9]*\\|([ 0-9a-zA-Z=+/\\.\\^_\\-&]*)");
 
             //2. Read Order-File
             var entireHL7File = File.ReadAllLines(filename, Encoding.Default);
+
+            // The first MSH segment decides the separators for the whole file.
+            var delimiters = Hl7Delimiters.FromSegments(entireHL7File);
+            var r = delimiters.CreateDocumentRegex();
 
             // Document names in first-seen order; documentExcludeIndex counts positions in this
             // list, and the hashtable holds each name's joined data.
@@ -219,7 +295,7 @@
                     // captured field is blank and nothing is taken from it.
                     if (match.Groups[2].Value.Trim() != "")
                     {
-                        var filenameAndExtension = match.Groups[2].Value.Split(new[] { "^" }, StringSplitOptions.None);
+                        var filenameAndExtension = match.Groups[2].Value.Split(delimiters.Component);
 
                         // A repeated name is not added again, so a document split over several OBX
                         // segments is written once, from all of its pieces joined.
@@ -348,11 +424,13 @@
             //Read original hL7-File
             var tempContent = string.Empty;
             var hashtable = new Hashtable();
-            var r = new Regex("(OBX\\|[0-9]+\\|ED\\|DOCUMENT\\|)[0-9]*\\|([ 0-9a-zA-Z=+/\\.\\^_\\-&]*)");
 
             //2. Read Order-File
             var entireHL7File = File.ReadAllLines(filename, Encoding.Default);
 
+            var delimiters = Hl7Delimiters.FromSegments(entireHL7File);
+            var r = delimiters.CreateDocumentRegex();
+
             var extractedHL7File = new List<string>();
 
             //1. Find base64Strings to create as Files
@@ -363,13 +441,15 @@
                 {
                     if (match.Groups[2].Value.Trim() != "")
                     {
-                        var filenameAndExtension = match.Groups[2].Value.Split(new[] { "^" }, StringSplitOptions.None);
+                        var filenameAndExtension = match.Groups[2].Value.Split(delimiters.Component);
 
                         var reportType = filenameAndExtension.Length >= 3
-                            ? filenameAndExtension[3].Split('&')
+                            ? filenameAndExtension[3].Split(delimiters.Subcomponent)
                             : new[] {filenameAndExtension[3]};
                         
-                        // The prefix is the part after the first '&' in component 3, followed by
+                        // The prefix is what lies between the first and second subcomponent
+                        // separators in component 3. With the standard '&' that is the part after
+                        // the first '&', followed by
                         // "-". Component 3 "A&B" with component 2 "result.pdf" gives
                         // "B-result.pdf"; without an '&' the name stays "result.pdf".
                         var documentName = $"{(reportType.Length > 1 ? reportType[1] + "-" : "")}{filenameAndExtension[2]}";
